The feature-analysis and data-registration buttons on the main machine table re-check at click time whether the analysis can start. When that check fails, the click is swallowed: no screen opens and nothing tells the view why. The button can look enabled while the click does nothing, and the user gets no feedback.

When the click-time check fails, the list should report it. Subscribers need the abnormal-condition id and the screen that was asked for, so the home screen can show a message. The existing request behaviour and the screen-name strings must stay exactly as they are.

Today OnFeaturesAnalysisClicked and OnDataRegistrationClicked work the same way. Each resolves a diagram id from the abnormal-condition id through machineDeviceService.GetMachineAndMonitoringDeviceId. Each then asks featuresAnalysisService.CanStartFeaturesAnalysis about that diagram id. Only when the answer is true does the handler fetch the machine id from machineService.GetMachineId, build a Tuple of machine id and abnormal id, and raise AnalysisViewRequested. The string argument is "FeaturesAnalysis" or "DataRegistration". When the answer is false, the method simply ends. The inline comment even says so: the click does nothing and nothing is reported from here.

Both buttons are enabled by CanExecuteFeaturesAnalysis, which looks at something different. It walks the project's pairs and returns true as soon as a pair owns the abnormal id and its monitoring device has IsBasicSettingsCompleted. That is a project-side check. CanStartFeaturesAnalysis is the analysis service's own judgement, and it is evaluated again only at click time. The two can disagree. When they do, the user sees an enabled button that does nothing, and no layer gets the chance to explain it. That silent branch is the gap. The home view model already subscribes to AnalysisViewRequested to open the screens, so the natural fix is a companion event it can subscribe to in the same way.

I will add a second EventHandler<string> event for the rejected case, declared right after AnalysisViewRequested so the pair reads together. For the sender I pick the abnormal id as a boxed Guid. The screen name goes in the argument, just as it does for the request.

I considered sending the same Tuple of machine id and abnormal id as the request. I decided against it. Resolving the machine id is exactly what the current code does only after the check passes. Calling GetMachineId on the failure path would add a service call the present code never makes in that case, and possibly on an id that no longer resolves cleanly. The abnormal id is what the button was bound to, so it is the one value I can always hand over truthfully.

The two handlers are near-identical copies. Adding a rejection branch to each would double the duplication, so I will move the body into one private helper that takes the abnormal id and the screen name. The two On… methods become one-line calls into it. The helper keeps the original order exactly: first the diagram id, then CanStartFeaturesAnalysis, and only on success GetMachineId, Tuple.Create(machineId, abnormalId) and AnalysisViewRequested. On failure it raises the new event and returns early, so the success path carries no extra nesting.

The screen names are string literals that subscribers compare against. Both events now carry them, so I will declare them once as internal const strings next to the events. The values stay character for character "FeaturesAnalysis" and "DataRegistration". A subscriber that compares against the bare literals today keeps working unchanged. A subscriber that wants the constants can use them because they are internal, the same accessibility as the events.

I am deliberately not adding a RaisePropertyChanged call to the rejection path. The current handlers for these two buttons never raise one, in either branch. Adding one would change what the table does on a click, which the task does not ask for. Whether the view refreshes after a rejection is for the subscriber to decide, for example by asking the home screen to re-read the list.

Take an abnormal id x owned by a pair whose device has completed basic settings, so the button is enabled. Suppose CanStartFeaturesAnalysis returns false for x's diagram. Under the present lines, clicking "データ登録" resolves the diagram id, gets false and returns. No event fires and GetMachineId is never called. Under the new lines, the same click raises the rejection event with sender x and argument "DataRegistration". GetMachineId is still not called, and AnalysisViewRequested still does not fire.

Now suppose CanStartFeaturesAnalysis returns true for x and GetMachineId(x) yields m. Today clicking the feature-analysis button raises AnalysisViewRequested with sender Tuple(m, x) and argument "FeaturesAnalysis". After the change the helper raises the identical event with the identical tuple and the identical string, because the constant holds the same value. The rejection event does not fire.

A few edge cases. GetMachineAndMonitoringDeviceId may return something like an empty Guid for an id no pair owns; I cannot be sure. Whatever it returns still goes straight into CanStartFeaturesAnalysis as before, and a false answer now becomes a rejection instead of silence. The helper raises the event with the null-conditional invoke, so with no subscriber the behaviour is exactly today's no-op. Both events are raised synchronously, so a subscriber that shows a dialog blocks the click until it returns, just as the request subscribers already do.

Other places need updating so they stay true. The file header says each execute handler turns the click into an event, and I will add a sentence about the click-time re-check and the rejection event. The comment on the feature-analysis command says the handler resolves the machine before raising the event. That is now true only of the request branch, so I will reword it to name both outcomes. The data-registration command gets a matching short comment. The long comment inside the old feature-analysis handler, about the re-check and where the machine id comes from, moves into the helper and is reworded to describe the new failure branch. The comment on the data-registration handler, about being identical except for the string, stays on the one-line call and is reworded to speak of the screen name.

Nothing else in the class is affected. The command properties keep their names and predicates. CanExecuteFeaturesAnalysis is untouched. The rename and delete handlers for abnormal conditions, which also call GetMachineId, are a separate path and stay as they are. The public surface grows by one event and two constants, and nothing existing is renamed, so the home view model's subscriptions still compile and receive the same senders and arguments.

A test should pin down both branches for both buttons, using a fake analysis service. With CanStartFeaturesAnalysis returning true, AnalysisViewRequested fires once with Tuple(machineId, abnormalId) and the expected string, and the rejection event does not fire. With it returning false, the rejection event fires once with the abnormal id as sender and the expected string, AnalysisViewRequested does not fire, and GetMachineId is never called. A further assertion should confirm the constants equal the old literals, so subscribers that still compare against literals cannot silently break.

@@ -3,9 +3,12 @@
  * project's pairs and a set of Guid-parameter commands for the row buttons. Each command is
  * created on first access. Its execute handler turns the click into an internal event whose sender
  * is the id, or a Tuple of machine id and abnormal-condition id, so subscribers open the actual
- * dialogs or screens. Enablement comes from machineService.CanOperate or from checks on the pair's
- * monitoring device. Most handlers, and every ItemChanged from machineDeviceService, then raise a
- * property-change notification through the base class.
+ * dialogs or screens. The feature-analysis and data-registration handlers check once more at click
+ * time and, when the analysis cannot start, raise a rejection event carrying the abnormal-condition
+ * id and the requested screen name instead, so the view can tell the user why nothing opened.
+ * Enablement comes from machineService.CanOperate or from checks on the pair's monitoring device.
+ * Most handlers, and every ItemChanged from machineDeviceService, then raise a property-change
+ * notification through the base class.
  */
 using System.Collections.ObjectModel;                   // ObservableCollection
 using DDTool.Application.FeaturesAnalysis;
@@ -94,6 +97,25 @@
         /// 特徴解析画面表示ボタンクリック時に発火させるイベントハンドラを設定するプロパティです
         /// </summary>
         internal event EventHandler<string>? AnalysisViewRequested;
+
+        /// <summary>
+        /// 特徴解析画面またはデータ登録画面の表示要求が、クリック時点の判定で開始できなかった場合に
+        /// 発火させるイベントハンドラを設定するプロパティです
+        /// </summary>
+        /// <remarks>
+        /// sender には対象の異常条件ID（Guid）、引数には要求された画面名を渡します
+        /// </remarks>
+        internal event EventHandler<string>? AnalysisViewRejected;
+
+        /// <summary>
+        /// 特徴解析画面を表す画面名（AnalysisViewRequested / AnalysisViewRejected の引数）
+        /// </summary>
+        internal const string FeaturesAnalysisViewName = "FeaturesAnalysis";
+
+        /// <summary>
+        /// データ登録画面を表す画面名（AnalysisViewRequested / AnalysisViewRejected の引数）
+        /// </summary>
+        internal const string DataRegistrationViewName = "DataRegistration";
         
         /// <summary>
         /// 診断対象機器と監視装置 オブジェクトコレクション
@@ -296,7 +318,8 @@
                         (abnormalId) =>
                         {
                             // Here the parameter is an abnormal-condition id, not a machine id;
-                            // the handler resolves the machine itself before raising the event.
+                            // the handler resolves the machine itself before raising the request
+                            // event, or raises the rejection event when the analysis cannot start.
                             this.OnFeaturesAnalysisClicked(abnormalId);
                         },
                         (abnormalId) =>
@@ -324,6 +347,8 @@
                     this.dataRegistrationClickedCommand = new DelegateCommand<Guid>(
                         (abnormalId) =>
                         {
+                            // Like the feature-analysis button, a failed click-time check raises
+                            // the rejection event instead of doing nothing.
                             this.OnDataRegistrationClicked(abnormalId);
                         },
                         (abnormalId) =>
@@ -556,28 +581,9 @@
         /// <param name="abnormalId">対象の異常条件ID</param> 
         private void OnFeaturesAnalysisClicked(Guid abnormalId)
         {
-            // 異常条件IDから診断対象機器ダイアグラムIDを取得
-            Guid diagramId = this.machineDeviceService.GetMachineAndMonitoringDeviceId(abnormalId);
-
-            // 特徴解析処理が可能かどうかチェックを行う
-            if (this.featuresAnalysisService.CanStartFeaturesAnalysis(diagramId))
-            {
-                // CanStartFeaturesAnalysis is checked again at click time for the diagram id found
-                // from the abnormal id. When it returns false the click does nothing and nothing
-                // is reported from here.
-                Tuple<Guid, Guid> values;                   // 診断対象機器ID,異常条件ID
-
-                // 診断対象機器ID,異常条件IDを取得する
-                Guid machineId = machineService.GetMachineId(abnormalId);
-                // The machine id comes from machineService, separately from the diagram id used in
-                // the check, and goes first in the tuple. The tuple becomes the sender of
-                // AnalysisViewRequested, and the string argument tells subscribers which screen
-                // was asked for.
-                values = Tuple.Create(machineId, abnormalId);
-
-                // イベント通知
-                this.AnalysisViewRequested?.Invoke(values, "FeaturesAnalysis");
-            }
+            // The shared helper performs the click-time check and raises either the request or the
+            // rejection event for the feature-analysis screen.
+            this.RequestAnalysisView(abnormalId, FeaturesAnalysisViewName);
         }
 
         /// <summary>
@@ -586,23 +592,9 @@
         /// <param name="abnormalId">対象の異常条件ID</param>
         private void OnDataRegistrationClicked(Guid abnormalId)
         {
-            // 異常条件IDから診断対象機器ダイアグラムIDを取得
-            Guid diagramId = this.machineDeviceService.GetMachineAndMonitoringDeviceId(abnormalId);
-
-            // 特徴解析処理が可能かどうかチェックを行う
-            if (this.featuresAnalysisService.CanStartFeaturesAnalysis(diagramId))
-            {
-                // Identical to the feature-analysis handler except for the string sent with the
-                // event, which is the only thing that lets subscribers tell the two buttons apart.
-                Tuple<Guid, Guid> values;                   // 診断対象機器ID,異常条件ID
-
-                // 診断対象機器ID,異常条件IDを取得する
-                Guid machineId = machineService.GetMachineId(abnormalId);
-                values = Tuple.Create(machineId, abnormalId);
-
-                // イベント通知
-                this.AnalysisViewRequested?.Invoke(values, "DataRegistration");
-            }
+            // Same as the feature-analysis handler except for the screen name, which is the only
+            // thing that lets subscribers tell the two buttons apart.
+            this.RequestAnalysisView(abnormalId, DataRegistrationViewName);
         }
 
         /// <summary>
@@ -637,6 +629,42 @@
         }
 
         /// <summary>
+        /// 特徴解析画面・データ登録画面の表示要求を発行する共通処理
+        /// </summary>
+        /// <param name="abnormalId">対象の異常条件ID</param>
+        /// <param name="viewName">要求する画面名</param>
+        private void RequestAnalysisView(Guid abnormalId, string viewName)
+        {
+            // 異常条件IDから診断対象機器ダイアグラムIDを取得
+            Guid diagramId = this.machineDeviceService.GetMachineAndMonitoringDeviceId(abnormalId);
+
+            // 特徴解析処理が可能かどうかチェックを行う
+            if (!this.featuresAnalysisService.CanStartFeaturesAnalysis(diagramId))
+            {
+                // CanStartFeaturesAnalysis is checked again at click time for the diagram id found
+                // from the abnormal id. When it returns false no screen is requested; instead the
+                // abnormal id goes out as the sender of AnalysisViewRejected, with the same screen
+                // name that would have been sent with AnalysisViewRequested, so subscribers can
+                // tell the user why nothing opened.
+                this.AnalysisViewRejected?.Invoke(abnormalId, viewName);
+                return;
+            }
+
+            Tuple<Guid, Guid> values;                   // 診断対象機器ID,異常条件ID
+
+            // 診断対象機器ID,異常条件IDを取得する
+            Guid machineId = machineService.GetMachineId(abnormalId);
+            // The machine id comes from machineService, separately from the diagram id used in
+            // the check, and goes first in the tuple. The tuple becomes the sender of
+            // AnalysisViewRequested, and the string argument tells subscribers which screen
+            // was asked for.
+            values = Tuple.Create(machineId, abnormalId);
+
+            // イベント通知
+            this.AnalysisViewRequested?.Invoke(values, viewName);
+        }
+
+        /// <summary>
         /// 異常条件名の変更ボタンクリック時のイベント発行処理
         /// </summary>
         /// <param name="abnormalId">対象の異常条件ID</param>
